Saved expanded group rows are matched loosely only when a column is grouped by month or year. When the grid groups dates by day, or text alphabetically, a saved row matches only if its stored text is exactly the same. A group whose representative value changes, such as a different time on the same day or another name under the same letter, is therefore not recognised and stays collapsed. Saved rows should match by day and by first character for those groupings, including date columns left on the default grouping. The saved text format must not change.

The string comparison in ExpandedRow ends in a switch on columnGroupInterval. Only DateMonth and DateYear get special treatment there: both texts are parsed and the year, or the year and month, have to agree. Every other interval falls to the default branch, which is a plain Equals(resultValue, value). That is right when each distinct value has its own group, and wrong when the grid puts several distinct values into one group.

Two more intervals do exactly that. Date puts all times of one day together, and Alphabetical puts all values with the same first character together. The text kept for a row comes from GetGroupRowValue, and the existing month handling only makes sense if that call can return a concrete value from within the group and not a normalised one. So the stored text probably depends on which data row happens to represent the group, for days and letters just as for months.

Take a column grouped by Date, under a culture that reads the month first. The saved value is "1/15/2024 8:00:00 AM", and later an earlier record arrives, so the group now reports "1/15/2024 7:15:00 AM". Under the present lines the default branch compares the two texts and returns false. With the new Date case both texts parse, both .Date values are January 15, 2024, and the result is true. A value from January 16 still gives false.

For Alphabetical, suppose the saved value is "Anna" and the group is now represented by "Albert". Today that is again an exact text comparison and a mismatch, although both sit under A. Comparing the first characters gives 'A' == 'A' and a match, while "Anna" against "Bert" stays a mismatch.

There is a less obvious part. The constructor reads GroupInterval straight from the column, and a column nobody configured reports Default. The grid library documents Default as grouping by date for date/time columns and by value for the rest. Adding only a Date case would therefore miss the most common date column, the one left alone. I want the constructor to settle on the interval the grid effectively applies, so that Default on a DateTime or nullable DateTime column becomes Date and the switch needs no knowledge of column types.

That resolution has to leave the stored value untouched. The constructor branches on DisplayText to choose between the shown text and the raw value, and turning Default into Date never crosses that branch: both take the Convert.ToString path. A column explicitly set to any interval keeps it, so someone who chose Value on a date column still gets exact matching, which is correct because each timestamp is then its own group. A missing sort entry still ends up as Default.

The tempting alternative is to normalise when the value is recorded: store only the day, or only the first letter, and keep the comparison exact. I reject it because the text is what gets saved. GridViewBase checks rows it builds from the view against entries from a serialized sequence, so settings that already exist hold full values and would stop matching. Loosening the comparison instead lets old saved entries benefit at once and leaves what is written alone.

For the date path I reuse the existing branch and do not write a second one. It already accepts equal strings first, rejects an empty text on either side after that, and parses both sides. Adding Date to the outer labels and a day comparison to the inner switch keeps all of that. The consequence is that a date text which cannot be parsed under the current culture now logs the existing warning for day grouping too, where before it was silently unequal. That is consistent with month and year, and the answer is false in both cases.

Alphabetical needs its own care with empty text, since indexing the first character of an empty string would throw. If either side is empty, the helper falls back to comparing the two texts, so two empty values still match as they do now, and an empty value never matches "Anna".

Letter case is a judgement call. I compare the characters exactly, so "anna" does not match "Albert". Whether the grid itself joins upper and lower case under one letter still has to be checked; it may depend on its comparison settings. Exact comparison is the safer error: at worst a group stays collapsed as it does today, whereas ignoring case could expand a second group the user never opened.

DateRange also merges values, but I leave it on the exact branch. Its groups are relative to the current day, so the same date moves from one group to another as time passes, and the saved text does not say which group it belonged to when it was saved. Any looser rule there would be a guess. The object comparison and the hash code also stay on the three raw fields, as the header says; loosening one without the other would break the hash sets of ExpandedRow that the program keeps, and month grouping already lives with that difference.

Tests should pin the grid behaviour through real group rows: a DateTime column on Default and one on Date, each matching a saved text with another time on the same day and refusing the next day; a DateTime column on Value refusing a different time; an alphabetical column matching "Anna" with "Albert", refusing "Bert", and treating two empty values as equal. A text column on Default should still demand the full text. Month and year cases deserve a repeat, because they share the inner switch with the new day comparison. The comments that name only month and year as special also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Records one DevExpress GridView group row as three parts: the chain of its ancestor row handles,
  * its group level, and its group value as text. ToString joins the parts as path_level_value.
- * Equals(string) splits such a text and compares it with this row, and for month or year date
- * grouping it compares parsed dates instead of raw text. Equals(object) and GetHashCode read the
+ * Equals(string) splits such a text and compares it with this row. For date grouping by day, month
+ * or year it compares parsed dates instead of raw text, and for alphabetical grouping it compares
+ * only the first characters. Equals(object) and GetHashCode read the
  * same three fields, so rows that are equal under Equals(object) always hash alike.
  */
 using DevExpress.XtraGrid;
@@ -32,9 +33,10 @@
 
             path = CalculatePath(gridViewBase, groupRowHandle);
             level = gridViewBase.GetRowLevel(groupRowHandle);
-            // The grouping interval comes from the sort entry at the row's level; a null entry
-            // falls back to Default, which Equals(string) compares as exact text.
-            columnGroupInterval = gridViewBase.SortInfo[level]?.Column.GroupInterval ?? ColumnGroupInterval.Default;
+            // The grouping interval comes from the column of the sort entry at the row's level; a
+            // null entry falls back to Default, which Equals(string) compares as exact text. A
+            // date column left on Default counts as Date, because the grid groups it by day.
+            columnGroupInterval = GetEffectiveGroupInterval(gridViewBase.SortInfo[level]?.Column);
             // DisplayText grouping stores the text shown in the group row; other intervals store
             // the raw group value through Convert.ToString, so a null value becomes an empty
             // string.
@@ -49,7 +51,10 @@
         }
 
         /// <summary>
-        /// Compares this row with an expanded row identificator
+        /// Compares this row with an expanded row identificator. Path and level have to be the
+        /// same. The value is compared the way the column is grouped: by day, month or year for
+        /// the matching date intervals, by first character for alphabetical grouping, and as
+        /// exact text for every other interval.
         /// </summary>
         public bool Equals(string expandedRowIdentificator)
         {
@@ -78,9 +83,12 @@
 
             // For DateMonth, the values "1/15/2024" and "1/3/2024" both parse (in a culture that
             // reads the month first) to January 2024 and match; DateYear needs only the years to
-            // agree.
+            // agree. Date needs the same day and ignores the time, so "1/15/2024 8:00" matches
+            // "1/15/2024 17:30". Alphabetical needs only the same first character, so "Anna"
+            // matches "Albert".
             switch (columnGroupInterval)
             {
+                case ColumnGroupInterval.Date:
                 case ColumnGroupInterval.DateMonth:
                 case ColumnGroupInterval.DateYear:
                     if (Equals(resultValue, value))
@@ -110,9 +118,13 @@
                     {
                         case ColumnGroupInterval.DateMonth:
                             return resultTime.Year == currentTime.Year && resultTime.Month == currentTime.Month;
+                        case ColumnGroupInterval.Date:
+                            return resultTime.Date == currentTime.Date;
                         default:
                             return resultTime.Year == currentTime.Year;
                     }
+                case ColumnGroupInterval.Alphabetical:
+                    return HaveSameFirstCharacter(resultValue, value);
                 default:
                     return Equals(resultValue, value);
             }
@@ -156,6 +168,40 @@
             return path.Trim('/');
         }
 
+        /// <summary>
+        /// Returns the interval the grid applies to the column. Default means grouping by day for
+        /// date columns, so it is reported as Date there; every other setting is returned as is.
+        /// </summary>
+        private static ColumnGroupInterval GetEffectiveGroupInterval(GridColumn column)
+        {
+            if (column == null)
+            {
+                return ColumnGroupInterval.Default;
+            }
+
+            if (column.GroupInterval != ColumnGroupInterval.Default)
+            {
+                return column.GroupInterval;
+            }
+
+            bool isDateColumn = column.ColumnType == typeof(DateTime) || column.ColumnType == typeof(DateTime?);
+            return isDateColumn ? ColumnGroupInterval.Date : ColumnGroupInterval.Default;
+        }
+
+        /// <summary>
+        /// Tells whether two values belong to the same alphabetical group. The comparison is case
+        /// sensitive, and an empty value only matches another empty value.
+        /// </summary>
+        private static bool HaveSameFirstCharacter(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first == second;
+            }
+
+            return first[0] == second[0];
+        }
+
         private bool ParseStringToDateTime(string value, out DateTime dateTimeA)
         {
             // Parsing uses the current culture, so stored date texts only match again under a
